The layout descriptor list for the diagram control is all or nothing. Code that wants only the options of one algorithm, say circular or org chart, has to take the whole set and pick its entries out afterwards, which most easily means relying on their positions. Let the caller choose which layout algorithms are covered, by option category. Layouts that are left out should have no descriptors created at all, and the remaining ones should keep their current relative order. If every layout is left out, the result is an empty array. Calls that express no choice must get the same full list in the same order as today.

Today CreateDiagramControlLayoutPropertyInfos has a single job and a single shape. It takes the optional updatePropertyName callback and goes straight to a return of one array initializer holding every entry. The comment above that return gives the make-up: nine tree, six Sugiyama, eight tip-over tree, three circular, eleven mind-map and ten org chart, so 47 in all. The only thing a caller can influence is the name callback. There is no way to ask for part of the set, even though each entry already carries an OptionCategory saying which algorithm it belongs to.

The need follows from that. A caller interested in one algorithm has to build all 47 descriptors and then discard most of them. The summary invites callers to filter the returned array, but the easiest handle on a group is its place in the array, and the comment already warns that position-dependent code relies on the fixed order. Insert one tree option and every later group shifts by one. The grouping knowledge lives in this method, so this is where the choice belongs.

I add a second optional parameter, includeLayout, a Func from OptionCategory to bool. I considered a single optional OptionCategory value, but that allows only one layout or all of them, and "everything except mind-map" is just as reasonable a request. A predicate covers both, and it matches the style of the existing delegate parameter, which also works in terms of OptionCategory. It also assumes nothing about how OptionCategory is declared. That matters for a nullable parameter, which needs a value type unless nullable reference types are in play.

I also considered building the full array and filtering it at the end. That would have to read the option category back from each PropertyInfo, and whether it exposes one under a convenient name is something I would have to check. It would also create descriptors only to throw them away, and probably run the name callback for options nobody asked for. Asking the predicate before each group avoids both. Splitting the groups into six separate methods is a third possibility, but it adds six names to a partial class for no extra benefit to the caller.

So the body becomes a List of PropertyInfo with one conditional AddRange per layout, in the present order, and ToArray at the end. A null predicate is replaced up front by one that always answers true, so the six conditions read alike and none needs its own null test. The entries themselves stay as they are, including the mind-map orientation entry, whose positional arguments are the fragile spot the comment describes. List needs System.Collections.Generic, which joins the imports. The last entry in each of the first five groups already ends in a comma, and C# accepts that before a closing brace.

Take a caller that wants only the circular options. Under the present code the call returns 47 entries, and with 9, 6 and 8 entries ahead of them, the circular ones sit at indices 23, 24 and 25, starting with CircularLayoutNodesSpacing. With includeLayout given as a predicate that is true only for OptionCategory.CircularLayout, the call returns three entries, and CircularLayoutNodesSpacing is at index 0. A predicate that rejects only MindMapTreeLayout gives 36 entries, with the ten org chart ones directly after the circular ones. A call with no arguments, or with only updatePropertyName, still returns 47 in the same sequence.

There are a few edge cases. A predicate that rejects everything yields an empty array and not null, which suits callers that loop over the result. The predicate is asked exactly once per layout, in list order, and an exception from it simply propagates. Each call still builds a fresh array, so the promise that callers may reorder or filter it without affecting later calls holds. The name callback is still passed on unchanged, null included, but only to the entries that are actually created.

The new parameter goes last and has a default, so existing direct calls should compile and bind as before. The one form that would break is converting the method to a delegate, because optional parameters do not take part in that conversion. The method is private to the partial class and such a use is unlikely, but the other parts should be searched for it. Three comments also need adjusting: the header's claim that a single hook reaches the whole set, the summary, and the remark about position, which now holds only for the full list.

A test should pin down the full list first: 47 entries, same order, when no predicate is given. Then, for each of the six categories, a predicate selecting just that one should give the count the comment states, and concatenating the six results should match the full list's property sequence. That second check would catch an entry sitting under the wrong condition. An always-false predicate giving an empty array completes the set. Because the method is private, such a test probably has to go through another member of CommonProperties or reflection.

@@ -3,12 +3,15 @@
  * layout option read off `IDiagramControl`. Entries are grouped by layout algorithm: tree,
  * Sugiyama, tip-over tree, circular, mind-map tree and org chart. Each entry is tagged with the
  * shared `Layout` diagram category and with an `OptionCategory` naming its algorithm. The caller
- * may supply one optional name callback, which is handed unchanged to every `Property` call, so a
- * single hook reaches the whole set. Nothing is cached or shared between calls.
+ * may supply one optional name callback, which is handed unchanged to every `Property` call made,
+ * so a single hook reaches all the entries returned. The caller may also supply a predicate that
+ * picks the algorithms to cover; without one, all six are covered. Nothing is cached or shared
+ * between calls.
  */
 using CYMENEX.Diagram.Core;
 using CYMENEX.Diagram.Core.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 
@@ -21,14 +24,23 @@
         /// later calls. The optional `updatePropertyName` delegate receives a string and an
         /// `OptionCategory` and returns a string. It defaults to null and is forwarded as is to
         /// every entry, with no null check here. Any handling of a null callback therefore happens
-        /// inside `Property`. Being private and static, the method is reachable only from other
-        /// parts of the partial `CommonProperties` class.
+        /// inside `Property`. The optional `includeLayout` predicate is asked once per layout
+        /// algorithm, in list order, with that algorithm's `OptionCategory`. When it returns false,
+        /// none of that algorithm's entries are created. It defaults to null, which includes every
+        /// algorithm; if it rejects them all, the result is an empty array. Being private and
+        /// static, the method is reachable only from other parts of the partial `CommonProperties`
+        /// class.
         /// </summary>
-        static PropertyInfo[] CreateDiagramControlLayoutPropertyInfos(Func<string, OptionCategory, string> updatePropertyName = null) {
+        static PropertyInfo[] CreateDiagramControlLayoutPropertyInfos(Func<string, OptionCategory, string> updatePropertyName = null, Func<OptionCategory, bool> includeLayout = null) {
+            if(includeLayout == null)
+                includeLayout = x => true;
+            var infos = new List<PropertyInfo>();
             // Entries are listed in a fixed order, with each algorithm's options kept together:
             // nine tree, six Sugiyama, eight tip-over tree, three circular, eleven mind-map and
-            // ten org chart. Anything that depends on position in the returned array relies on
-            // this order, so insert new options inside their own group. Each entry pairs a lambda
+            // ten org chart. Leaving an algorithm out moves the later groups forward but keeps
+            // their relative order. Anything that depends on position in the full array relies on
+            // this order, so insert new options inside their own group, under the condition for
+            // their own option category. Each entry pairs a lambda
             // selecting an `IDiagramControl` property with that property's declared type as the
             // second generic argument, for example `double` for spacings and `Alignment` for
             // alignments. The mind-map orientation entry passes every argument positionally rather
@@ -36,7 +48,7 @@
             // alongside the same `Layout` category, option category and `updatePropertyName` that
             // the named entries use. Changing the parameter order of `Property` would silently
             // shift that entry's arguments while leaving the named-argument entries unaffected.
-            return new[] {
+            if(includeLayout(OptionCategory.TreeLayout)) infos.AddRange(new[] {
                 Property<IDiagramControl, double>(x => x.TreeLayoutHorizontalSpacing, category: DiagramCategory.Layout, optionCategory: OptionCategory.TreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, double>(x => x.TreeLayoutVerticalSpacing, category: DiagramCategory.Layout, optionCategory: OptionCategory.TreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, LayoutDirection>(x => x.TreeLayoutDirection, category: DiagramCategory.Layout, optionCategory: OptionCategory.TreeLayout, updatePropertyName:updatePropertyName),
@@ -46,12 +58,16 @@
                 Property<IDiagramControl, TreeConnectorsRouting>(x => x.TreeLayoutConnectorsRouting, category: DiagramCategory.Layout, optionCategory: OptionCategory.TreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, Alignment>(x => x.TreeLayoutBreadthAlignment, category: DiagramCategory.Layout, optionCategory: OptionCategory.TreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, Alignment>(x => x.TreeLayoutDepthAlignment, category: DiagramCategory.Layout, optionCategory: OptionCategory.TreeLayout, updatePropertyName:updatePropertyName),
+            });
+            if(includeLayout(OptionCategory.SugiyamaLayout)) infos.AddRange(new[] {
                 Property<IDiagramControl, double>(x => x.SugiyamaLayoutColumnSpacing, category: DiagramCategory.Layout, optionCategory: OptionCategory.SugiyamaLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, double>(x => x.SugiyamaLayoutLayerSpacing, category: DiagramCategory.Layout, optionCategory: OptionCategory.SugiyamaLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, LayoutDirection>(x => x.SugiyamaLayoutDirection, category: DiagramCategory.Layout, optionCategory: OptionCategory.SugiyamaLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, SugiyamaConnectorsRouting>(x => x.SugiyamaLayoutConnectorsRouting, category: DiagramCategory.Layout, optionCategory: OptionCategory.SugiyamaLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, Alignment>(x => x.SugiyamaLayoutColumnsAlignment, category: DiagramCategory.Layout, optionCategory: OptionCategory.SugiyamaLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, Alignment>(x => x.SugiyamaLayoutLayersAlignment, category: DiagramCategory.Layout, optionCategory: OptionCategory.SugiyamaLayout, updatePropertyName:updatePropertyName),
+            });
+            if(includeLayout(OptionCategory.TipOverTreeLayout)) infos.AddRange(new[] {
                 Property<IDiagramControl, TipOverDirection>(x => x.TipOverTreeLayoutDirection, category: DiagramCategory.Layout, optionCategory: OptionCategory.TipOverTreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, TipOverOffsetMode>(x => x.TipOverTreeLayoutOffsetMode, category: DiagramCategory.Layout, optionCategory: OptionCategory.TipOverTreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, double>(x => x.TipOverTreeLayoutOffset, category: DiagramCategory.Layout, optionCategory: OptionCategory.TipOverTreeLayout, updatePropertyName:updatePropertyName),
@@ -60,9 +76,13 @@
                 Property<IDiagramControl, TreeConnectorsRouting>(x => x.TipOverTreeLayoutConnectorsRouting, category: DiagramCategory.Layout, optionCategory: OptionCategory.TipOverTreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, Alignment>(x => x.TipOverTreeLayoutHorizontalAlignment, category: DiagramCategory.Layout, optionCategory: OptionCategory.TipOverTreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, Alignment>(x => x.TipOverTreeLayoutVerticalAlignment, category: DiagramCategory.Layout, optionCategory: OptionCategory.TipOverTreeLayout, updatePropertyName:updatePropertyName),
+            });
+            if(includeLayout(OptionCategory.CircularLayout)) infos.AddRange(new[] {
                 Property<IDiagramControl, double>(x => x.CircularLayoutNodesSpacing, category: DiagramCategory.Layout, optionCategory: OptionCategory.CircularLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, CircularLayoutOrder>(x => x.CircularLayoutOrder, category: DiagramCategory.Layout, optionCategory: OptionCategory.CircularLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, double>(x => x.CircularLayoutStartAngle, category: DiagramCategory.Layout, optionCategory: OptionCategory.CircularLayout, updatePropertyName:updatePropertyName),
+            });
+            if(includeLayout(OptionCategory.MindMapTreeLayout)) infos.AddRange(new[] {
                 Property<IDiagramControl, double>(x => x.MindMapTreeLayoutHierarchySpacing, category: DiagramCategory.Layout, optionCategory: OptionCategory.MindMapTreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, double>(x => x.MindMapTreeLayoutNodeSpacing, category: DiagramCategory.Layout, optionCategory: OptionCategory.MindMapTreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, OrientationKind>(x => x.MindMapTreeLayoutOrientation, null, null, null, null, null, null, null, DiagramCategory.Layout, null, null, PropertyModifier.Public, OptionCategory.MindMapTreeLayout, false, null, Platform.All, updatePropertyName, false, false, false),
@@ -74,6 +94,8 @@
                 Property<IDiagramControl, TreeConnectorsRouting>(x => x.MindMapTreeLayoutConnectorsRouting, category: DiagramCategory.Layout, optionCategory: OptionCategory.MindMapTreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, Alignment>(x => x.MindMapTreeLayoutHierarchyAlignment, category: DiagramCategory.Layout, optionCategory: OptionCategory.MindMapTreeLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, Alignment>(x => x.MindMapTreeLayoutNodeAlignment, category: DiagramCategory.Layout, optionCategory: OptionCategory.MindMapTreeLayout, updatePropertyName:updatePropertyName),
+            });
+            if(includeLayout(OptionCategory.OrgChartLayout)) infos.AddRange(new[] {
                 Property<IDiagramControl, int>(x => x.OrgChartLayoutTreeLevelCount, category: DiagramCategory.Layout, optionCategory: OptionCategory.OrgChartLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, SplitToConnectedComponentsMode>(x => x.OrgChartLayoutSplitMode, category: DiagramCategory.Layout, optionCategory: OptionCategory.OrgChartLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, LayoutDirection>(x => x.OrgChartLayoutDirection, category: DiagramCategory.Layout, optionCategory: OptionCategory.OrgChartLayout, updatePropertyName:updatePropertyName),
@@ -83,7 +105,9 @@
                 Property<IDiagramControl, TipOverDirection>(x => x.OrgChartLayoutTipOverDirection, category: DiagramCategory.Layout, optionCategory: OptionCategory.OrgChartLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, TipOverOffsetMode>(x => x.OrgChartLayoutTipOverOffsetMode, category: DiagramCategory.Layout, optionCategory: OptionCategory.OrgChartLayout, updatePropertyName:updatePropertyName),
                 Property<IDiagramControl, TreeConnectorsRouting>(x => x.OrgChartLayoutConnectorsRouting, category: DiagramCategory.Layout, optionCategory: OptionCategory.OrgChartLayout, updatePropertyName:updatePropertyName),
-                Property<IDiagramControl, bool>(x => x.OrgChartLayoutIsCompact, category: DiagramCategory.Layout, optionCategory: OptionCategory.OrgChartLayout, updatePropertyName:updatePropertyName)};
+                Property<IDiagramControl, bool>(x => x.OrgChartLayoutIsCompact, category: DiagramCategory.Layout, optionCategory: OptionCategory.OrgChartLayout, updatePropertyName:updatePropertyName),
+            });
+            return infos.ToArray();
         }
     }
 }
